The content source lookup can only say which sources feed a whole set of property definitions at once. The dump also needs to show which sources feed each individual property definition, so a source can be traced back to the properties it maps to. Today that means calling the lookup once per property. Please provide a per-property breakdown from the same snapshot. Requested properties without any mapping should show up with an empty result, and the existing lookup must behave exactly as before.

Request joins the cached `_propDefInfos` to the requested ids and flattens each info's `EntClassCtntSrcPropCfgArray`. It keeps only configurations whose `EntClassId` equals the requested entity class, then flattens their `CtntSrcPropDefArray`. From those mappings it keeps the distinct `CtntSrcId` values and joins them to `_ctntSrcs`. The flattening throws away which property definition each mapping came from, so the caller gets one merged set of sources and cannot tell which property uses which source.

A caller can get per-property information only by calling Request once for each id, with a one-element id list each time. That rescans the whole snapshot once per property, and the caller still has to assemble the result itself. The snapshot design suggests a better way. The data is already in memory, so one pass that keeps the property definition id alongside each content source id is enough.

I will add a public method that takes the same entity class and ids and returns a dictionary keyed by property definition id. The filtering is the same as in Request: the same join on `PropDef.Id`, the same null check on `EntClassCtntSrcPropCfgArray`, and the same `EntClassId` comparison. The difference is that the query projects pairs of `PropDef.Id` and `CtntSrcId` into a lookup. For each requested id, I take the distinct source ids from the lookup and join them to `_ctntSrcs` exactly as Request does. That way the order within an entry also follows the content source array. Each entry is materialised as a list, so the result is a finished snapshot rather than a deferred query. I am leaving Request untouched. It stays the interface implementation that the container registration relies on, and its results, order and laziness do not change. The new method lives on the class only, because the interface is defined elsewhere. Extending the interface would be a separate step. I also update the file header comment so it mentions the breakdown.

On edge cases, I make the requested ids distinct before doing anything else, so duplicate ids do not produce duplicate dictionary keys or duplicate joins. Every requested id gets an entry. An id that is unknown, or that has no mapping for this entity class, gets an empty list, because a lookup returns an empty sequence for a missing key. This matters because the task asks for unmapped properties to remain visible. A null `CtntSrcPropDefArray` throws here just as it already does in Request's `SelectMany`, so the two methods stay consistent.

As an example, suppose property 10 maps to sources 1 and 2 and property 11 maps to source 2, both for the requested class. Suppose `_ctntSrcs` holds source 2 before source 1. Today, Request for {10, 11} yields sources 2 and 1 in that order, with no attribution. The new method yields 10 → [2, 1] and 11 → [2]. Requesting {10, 12}, where 12 has no mapping, gives 10 → [2, 1] and 12 → an empty list. Request on the same ids still yields only 2 and 1.

A test should pin down several things. It should check the per-property split, and that the order within an entry follows the content source array. It should check that an unmapped id gets an empty entry and that duplicate ids produce a single key. It should check that configurations for a different entity class are ignored. Finally, it should confirm that Request on the same input still returns the merged distinct set in array order.

@@ -1,7 +1,8 @@
 /*
  * Resolves which content sources feed a given set of property definitions for one entity class.
  * The property definition infos and all content sources are fetched once in the constructor, and
- * every Request works on that snapshot.
+ * every Request works on that snapshot. The same snapshot can also be broken down per property
+ * definition, so each content source can be traced back to the properties it feeds.
  */
 using System.Linq;
 using AutoMapper;
@@ -53,5 +54,37 @@
                         (src, l) => src)
                     .Select(c => new ContentSource(c));
         }
+
+        public IDictionary<long, IList<IContentSource>> RequestByPropertyDefinition(EntityClassId entityClassId, IEnumerable<long> propdefIds)
+        {
+            // Same filtering as Request, but each content source id stays paired with the property
+            // definition whose mapping names it.
+            var requestedIds = propdefIds.Distinct().ToList();
+            var ctntSrcIdsByPropDef = (from pi
+                                       in _propDefInfos.Join(requestedIds,
+                                           pi => pi.PropDef.Id,
+                                           pid => pid,
+                                           (info, l) => info)
+                                       where pi.EntClassCtntSrcPropCfgArray != null
+                                       from cfg in pi.EntClassCtntSrcPropCfgArray
+                                       where cfg.EntClassId.Equals(entityClassId.Id)
+                                       from map in cfg.CtntSrcPropDefArray
+                                       select new { PropDefId = pi.PropDef.Id, map.CtntSrcId })
+                .ToLookup(m => m.PropDefId, m => m.CtntSrcId);
+
+            // Every requested id gets an entry; ids without a mapping for this entity class get an
+            // empty list. Within an entry the order follows the content source array, as in Request.
+            var result = new Dictionary<long, IList<IContentSource>>();
+            foreach (var propdefId in requestedIds)
+            {
+                result[propdefId] = _ctntSrcs.Join(ctntSrcIdsByPropDef[propdefId].Distinct(),
+                            c => c.Id,
+                            t => t,
+                            (src, l) => src)
+                        .Select(c => (IContentSource)new ContentSource(c))
+                        .ToList();
+            }
+            return result;
+        }
     }
 }
